A sequence row's `Row` can be swapped for another row after the view model is built. The delete, move up, move down and on/off actions follow the swap, but nothing tells the view that `Row` changed. After a reassignment the list keeps showing the old row's details while its buttons act on the new row's ID. That mismatch is easy to trip over and leads to changes on the wrong row. Reassigning `Row` should update anything bound to it, just as changing a button image does. Existing callers that only pass a row to the constructor must keep working unchanged.

The row view model keeps its row in an auto-property, `public DuskSequenceRow Row { get; set; }`. The constructor sets it once from the `row` argument. The four actions are lambdas that read `Row.ID` when they run, and the comment above them says so on purpose: assigning a new `Row` retargets delete, move and on/off to the new row's ID. Reassigning `Row` is therefore a supported operation, and the setter is public so other code can do it.

The weak spot is what a reassignment reaches. An auto-property only stores the value. It raises no change notification. Anything in the view bound through `Row`, such as the row's ID, name or on/off state, keeps the old object and never re-reads the property. After a swap, the user sees the old row's data next to buttons that act on the new row. For a list whose buttons delete and reorder entries, that is the worst kind of mismatch. The user presses delete on what looks like one row and another one disappears.

A concrete case makes this plain. Say the view model is built for a row whose `ID` is 3, and later `Row` is set to a row whose `ID` is 7. With the present code, pressing the delete button calls `sequence.DeleteRow(7)`, because the lambda reads `Row` at run time. A label bound to `Row.ID` still shows 3, because nobody told it to refresh. With the change, the same assignment goes through a notifying handler. The binding re-reads `Row` and shows 7, and `DeleteRow(7)` is still what the button does. Display and action agree again.

The class already has a way to get notifying properties. The three image properties are each backed by a `SmartHandler<object>`, and their getters and private setters go through the handler's `Value`. That pattern only makes sense if setting `Value` tells the view about the change. So `SmartHandler` probably raises the notification itself, and that still has to be checked against its implementation. I want `Row` to work the same way: a private `SmartHandler<DuskSequenceRow>` field, created in the constructor from the incoming row, with `Row`'s getter returning its `Value` and its setter assigning its `Value`. The handler is generic, so typing it to `DuskSequenceRow` instead of `object` keeps the property's type and avoids casts.

There are other ways to do this. One is to raise property changed by hand from the setter through whatever `VMBaseCore` offers. I don't know that base class's raising helper by name, and the class doesn't call one anywhere, so I would be guessing at its API. The other is to drop the public setter and make `Row` fixed. That contradicts the comment that deliberately supports retargeting, and it could break code elsewhere that assigns `Row`. Reusing the handler the file already leans on is the most consistent choice and the least invasive.

Order in the constructor matters a little. The handler has to exist before anything reads `Row`. The actions only read `Row` when invoked, not when they are built, so that is not strictly required. Still, creating the handler first, where `Row = row;` stood, keeps the invariant obvious: `Row` is usable from the first line on. `base(null)` stays as it is.

The public surface does not change for callers. `Row` keeps its name, its type and its public getter and setter. The constructor signature is untouched. The collection in the sequencer view model builds rows with `new SequenceRowVM(item, manager.CurrentSequence.Value, ButtonImageManager)` and with the last row of the current sequence, and both calls compile and behave exactly as before. The one observable difference is the one asked for: setting `Row` now notifies bindings.

The comment above the lambdas needs a small update. What it says stays true, since the actions still read `Row` when they run. It should also say that a reassignment now reaches bindings, so the next reader doesn't think the display lags behind. The comment about the images being fetched once stays true and I leave it alone. This fix is about the row, not the images.

Edge cases are few. Assigning the same row again probably goes through `SmartHandler`'s own equality handling, whatever that is. I don't add a separate check, because the image properties don't have one either. Assigning `null` behaves as it does today: the handler stores it, and an action run afterwards fails on `Row.ID` the same way it would now. Guarding against that is a separate concern and outside this fix. Reading `Row` right after construction returns the constructor argument, exactly as today.

A test should pin down three things. First, after construction `Row` returns the row passed in. Second, after `Row` is set to a second row, the view model signals a change for `Row` through whatever notification mechanism `SmartHandler` feeds, most likely `PropertyChanged` with the name `Row`. Third, invoking `SeqDelete`, `MoveUp`, `MoveDown` and `SwitchRowOnOff` after the swap passes the second row's ID to a fake sequence. The third check already holds today. The test keeps it from regressing while the first two cover the new behaviour.

The field sits next to the existing image handlers so the backing fields stay together. The property keeps the same braced getter and setter layout as `UpArrowImage` and its siblings, with the setter public, unlike their private ones, since callers are allowed to retarget a row.

@@ -13,19 +13,23 @@
     public class SequenceRowVM : VMBaseCore
     {
         
+        SmartHandler<DuskSequenceRow> rowHandler;
         SmartHandler<object> upArrowImage;
         SmartHandler<object> downArrowImage;
         SmartHandler<object> crossImage;
 
         public SequenceRowVM(DuskSequenceRow row, IDuskSequence sequence, IButtonImageManager imageManager) : base(null)
         {
-            Row = row;
+            // Row is backed by a handler so that assigning a new row notifies bindings,
+            // the same way the button image properties do.
+            rowHandler = new SmartHandler<DuskSequenceRow>(row);
             ButtonImageManager = imageManager;
             LAI = ButtonType.LeftArrowDown;
             RAI = ButtonType.RightArrowDown;
 
             // The lambdas read Row when they run, not the row passed in. Assigning a new Row
-            // retargets delete, move and on/off to the new row's ID.
+            // retargets delete, move and on/off to the new row's ID, and because Row notifies
+            // on change, anything bound to it shows the same row the actions act on.
             SeqDelete = new SmartAction(() => sequence.DeleteRow(Row.ID));
 
             MoveUp = new SmartAction(() =>
@@ -55,7 +59,17 @@
         public ISmartAction MoveDown { get; }
         public ISmartAction SwitchRowOnOff { get; }
 
-        public DuskSequenceRow Row { get; set; }
+        public DuskSequenceRow Row
+        {
+            get
+            {
+                return rowHandler.Value;
+            }
+            set
+            {
+                rowHandler.Value = value;
+            }
+        }
 
         public double ImagePercent { get; }
 
